When a level result comes in with no time (Seconds 0), the star-based ChangeLevel handles it badly. With equal stars it overwrites a recorded best time with 0, which then lets any slower result replace it later. It also counts toward the 15-second full-star achievement. An untimed result should never erase a real best time or earn a time-based achievement.

The star-based ChangeLevel uses Seconds 0 as "no time recorded yet". Its keep condition is `level.Star < star || (level.Star == star && (seconds < level.Seconds || level.Seconds == 0))`, and that treats the stored value as a sentinel but not the incoming one. Suppose a level is stored at 2 stars in 20 seconds and a 2-star result arrives with seconds 0. Then `0 < 20` holds and the record becomes 2 stars, 0 seconds, so the real best time is lost. If a 2-star result at 25 seconds comes next, `level.Seconds == 0` holds and 25 is stored. The time only gets worse. The same gap shows in FullStarAndPass: `seconds <= 15` is true for 0, so an untimed 3-star result earns the time-based achievement.

I want to keep the sentinel, because saved data and the hint overload already create levels with Seconds 0, and the stored format must not change. So the fix is to apply the sentinel to both sides. I'll name the parts of the condition with locals: `hasTime` for seconds > 0, `hasStoredTime` for level.Seconds > 0, `isMoreStar`, and `isFasterTime`. A result is kept if it has more stars. A result with equal stars is kept only if it has a real time that either beats the stored time or fills in a missing one. I considered simply swapping the `level.Seconds == 0` clause for a `seconds > 0` guard on the faster-time branch. That would drop the case where a timed result fills in an untimed record, which the present comment promises and which is worth keeping.

A result with more stars still replaces the record even when it is untimed. The old time belonged to fewer stars, so keeping it would be wrong. The FullStarAndPass check needs two changes. It must require `hasTime`. It must also treat a stored untimed 3-star record as not yet qualifying, so the first timed 3-star result at or under 15 seconds still counts once. One side effect: a brand-new level given 0 stars and 0 seconds used to match `0 == 0` with Seconds 0, so it was saved and `LevelStar(id, 0)` was sent. Now it is not saved. GetLevelData returns `new Level(id)` for it either way. Data saved by the old code may hold an untimed 3-star record that was already counted, and a later fast run would count it again. That is a one-off for data written before this change, and I accept it.

The existing sequence in the rule tests still holds. 2/30 is stored. 1/10 is rejected. 2/20 is kept. 2/25 is rejected. 3/12 is kept on stars, and 3/10 is kept on time, because the stored 12 is a real time and 10 beats it. GetAllStar stays 3. A new test should store 2 stars at 20 seconds and then send 2 stars at 0 seconds. Seconds must stay 20. A following 2 stars at 25 seconds must also leave it at 20. Another test should check that a 3-star untimed result does not bump FullStarAndPass, and that a following 3-star at 10 seconds does.

Both comments above the changed conditions describe the old rules. I'll rewrite them to state the sentinel on both sides and the extra "no time" case for the achievement.

@@ -82,9 +82,14 @@
         if (_container.LevelDict.ContainsKey(id)) level = _container.LevelDict[id];
         else level = new Level(id);
         
-        // A result is kept only if it has more stars, or equal stars with a faster time, or equal
-        // stars when no time is recorded yet (Seconds 0).
-        if (level.Star < star || (level.Star == star && (seconds < level.Seconds || level.Seconds == 0))) {
+        // Seconds 0 (or less) means the result carries no time. A result is kept only if it has
+        // more stars, or equal stars with a real time that beats the stored one or fills in a
+        // missing one. An untimed result never replaces a recorded time at equal stars.
+        var hasTime = seconds > 0;
+        var hasStoredTime = level.Seconds > 0;
+        var isMoreStar = level.Star < star;
+        var isFasterTime = level.Star == star && hasTime && (!hasStoredTime || seconds < level.Seconds);
+        if (isMoreStar || isFasterTime) {
 
             // ChapterStar3 is counted under the level's chapter id the first time this level
             // reaches 3 stars.
@@ -93,10 +98,10 @@
                 AchievementManager.Inst.AddValue(AchievementType.ChapterStar3, t.chapter.ToString(), 1);
             }
 
-            // FullStarAndPass counts for the level's first 3-star result at or under 15 seconds:
-            // the stored result either had fewer stars or took longer than 15 seconds.
-            if (star == 3 && seconds <= 15) {
-                if (level.Star < 3 || level.Seconds > 15) {
+            // FullStarAndPass counts for the level's first timed 3-star result at or under 15
+            // seconds: the stored result had fewer stars, no time, or took longer than 15 seconds.
+            if (star == 3 && hasTime && seconds <= 15) {
+                if (level.Star < 3 || !hasStoredTime || level.Seconds > 15) {
                     AchievementManager.Inst.AddValue(AchievementType.FullStarAndPass, 1);
                 }
             }
